Rows added to or cleared from a PropertyListViewModel after it is on screen do not reliably show up. Adding a single parameter or clearing the list tells bindings nothing, adding several announces Properties but hands back the same list object, and IsVisible can flip without any notification. Every change of rows, cleanup included, should reach bound views, and IsVisible should be announced when rows change its value. A sequence of rows taken earlier should keep its contents. Pages that rebuild their rows also need a public SetProperties that swaps the whole set with one update.

The list of rows is one mutable List created in the constructor and then changed in place for the life of the page. Three methods change it, and they disagree on what they tell the outside. AddProperties appends and raises Properties, AddParameter appends and raises nothing, as its own summary admits, and ClearProperties empties the list and raises nothing either. A view bound to this page therefore learns about new rows or not depending on which method the caller happened to pick.

Even the one method that does notify is weaker than it looks. Properties returns the backing list itself, so after AddProperties the binding reads the property again and gets the same reference it already holds. For an ItemsSource target WPF sees no change of value, and since a plain List does not report changes to its contents, the items control has no reason to rebuild. Adding a RaisePropertyChanged call to the two silent methods would make the three consistent, yet it would leave all of them ineffective for an already bound view.

IsVisible suffers from the same gap. It combines a stored flag with whether any rows exist, so the first row arriving or the last row leaving can change its value, but none of the methods that alter the rows mentions IsVisible. A page that sets the flag first and fills the list later stays hidden if its visibility is bound to this property.

The direct cure is to stop mutating the list and to put a fresh one in its place on every change. The reference then really differs, and the existing Properties notification starts to mean something. All the methods can funnel into one private step that remembers the old visibility, swaps the list, raises Properties, and raises IsVisible only when the computed value has moved. Keeping that in one place is what stops the methods from drifting apart again.

The obvious alternative is an ObservableCollection. I decide against it because its change events are delivered on the thread that makes the change, and a bound WPF collection view rejects changes from a thread other than its own unless synchronization is set up. Whether any page fills its rows off the UI thread still has to be checked, but a property notification for a swapped list is something WPF bindings marshal by themselves, so this route adds no new failure there. Copying a list on each addition costs little, since these are probably short lists of settings.

Take a page whose flag is true and whose list is empty, and call AddParameter with a valid parameter. Today the list goes from zero rows to one, IsVisible would now read true instead of false, and no notification goes out. With the swap, Properties is raised with a new one-row list, then IsVisible is raised because its value went from false to true. A second AddParameter raises Properties only, as the value stays true. With the flag false, neither call announces IsVisible.

Rebuilding deserves its own operation. The telemechanics page for meters already calls ClearProperties on its poll interval lists, probably to refill them. Once clearing and adding both notify, such a sequence would announce an empty list, hide the block, and then show it again. SetProperties replaces everything in a single step, so going from rows a and b to row c produces one Properties notification and no IsVisible notification at all. Existing clear-then-add callers keep working and can move over when convenient.

SetProperties takes a whole set, just as the constructor does, so it should follow the same rule for nulls: a null array means no rows, and (a, null, b) gives a and b. I move that rule into a shared helper so it exists once. AddProperties deliberately keeps accepting rows exactly as given, and a null array still throws from AddRange. Because the throw happens on the copy, before the swap, the current rows are unaffected.

The behaviour that callers can notice is that Properties becomes a snapshot. Code that reads it afresh, such as the info panel's check for any rows, gets the current answer as before. Code that stored the sequence and expected later rows to appear in it would stop seeing them; I consider that unlikely, but it is worth a search. In return, someone enumerating the rows while another row is added no longer has the list changed underneath the loop. The concrete type behind the property stays List.

Clearing remains only a removal: rows keep their model subscriptions until their own Dispose, and I do not want to take over that ownership here, because AddParameter hands rows back to callers who may still hold them. Clearing a list that is already empty has nothing to report, so it returns early. Since Cleanup empties the list too, a page torn down with rows in it now announces that, which is harmless for a view that is going away and correct for one that is still bound.

Tests should record the property names raised. The useful cases are the first and second AddParameter with the flag on, the same with it off, clearing a filled and an empty list, and SetProperties swapping rows with exactly one Properties notification. Another should hold a sequence taken before an addition and check that its count does not move while the new Properties value is a different object. A null parameter should still return null and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Page that holds an ordered list of PropertyViewModel rows for one module and lays them out in
- * the given orientation. Rows come from the constructor, with nulls dropped, and later from
- * AddProperties or AddParameter. Cleanup empties the list before the base cleanup runs. IsVisible
- * combines a stored flag with whether any rows exist.
+ * the given orientation. Rows come from the constructor or SetProperties, with nulls dropped, and
+ * from AddProperties or AddParameter. Every change of rows puts a new list in place of the old one
+ * and notifies bindings. Cleanup empties the list before the base cleanup runs. IsVisible combines
+ * a stored flag with whether any rows exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,16 @@
     public class PropertyListViewModel : PageViewModel
     {
         protected readonly Base _module;
-        private readonly List<PropertyViewModel> _properties;
+        // Never changed in place: ApplyProperties puts a new list here, so that a binding to
+        // Properties receives a different reference and rebuilds its rows.
+        private List<PropertyViewModel> _properties;
         private bool _isVisible; // Флаг видимости списка свойств.
         public PropertyListViewModel(Base module, Orientation orientation = Orientation.Vertical,
             params PropertyViewModel[] properties)
         {
             Orientation = orientation;
             _module = module;
-            // A null array gives an empty list, and null entries are filtered out. For example,
-            // (a, null, b) keeps a and b.
-            _properties = properties?.Where(p => p != null).ToList() ?? new List<PropertyViewModel>();
+            _properties = WithoutNulls(properties);
         }
         public PropertyListViewModel(Base module, params PropertyViewModel[] properties) : this(module, Orientation.Vertical, properties) { }
         #region PageViewModel members
@@ -46,6 +47,10 @@
         public override TagID Function => TagID.Undefined;
         #endregion
         #region Public properties
+        /// <summary>
+        /// The current rows as a snapshot. A later change of rows replaces the list, so a sequence
+        /// taken earlier keeps the rows it had.
+        /// </summary>
         public IEnumerable<PropertyViewModel> Properties { get { return _properties; } }
         public Orientation Orientation { get; }
         #endregion
@@ -59,27 +64,60 @@
         }
         public void AddProperties(params PropertyViewModel[] properties)
         {
-            // Rows are appended as given, without the constructor's null filter, and bindings are
-            // told that Properties changed.
-            _properties.AddRange(properties);
-            RaisePropertyChanged(() => Properties);
+            // Rows are appended as given, without the null filter of the constructor and
+            // SetProperties.
+            var updated = new List<PropertyViewModel>(_properties);
+            updated.AddRange(properties);
+            ApplyProperties(updated);
         }
         /// <summary>
-        /// Returns the new row so the caller can subscribe to it. A null parameter adds nothing and
-        /// returns null, and this method raises no Properties notification.
+        /// Puts the given rows in place of all present ones. Bindings are notified once, so they
+        /// never see the empty list that ClearProperties followed by AddProperties would show.
+        /// Nulls are dropped as in the constructor.
+        /// </summary>
+        public void SetProperties(params PropertyViewModel[] properties)
+        {
+            ApplyProperties(WithoutNulls(properties));
+        }
+        /// <summary>
+        /// Returns the new row so the caller can subscribe to it. Bindings are notified before the
+        /// row is returned. A null parameter adds nothing, notifies nobody and returns null.
         /// </summary>
         public PropertyViewModel AddParameter(Parameter parameter, string parameterName, bool enabled = true)
         {
             if (parameter == null) return null;
             var property = new PropertyViewModel(parameter, parameterName, enabled);
-            _properties.Add(property);
+            ApplyProperties(new List<PropertyViewModel>(_properties) { property });
             return property;
         }
         public void ClearProperties()
         {
-            // Only removes rows from the list. Each row keeps its model subscriptions until its
-            // own Dispose is called.
-            _properties.Clear();
+            // Only drops the rows. Each row keeps its model subscriptions until its own Dispose is
+            // called. An empty list has nothing to drop, so nobody is notified.
+            if (_properties.Count == 0) return;
+            ApplyProperties(new List<PropertyViewModel>());
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Makes the given list the current one and raises Properties. IsVisible depends on whether
+        /// there are rows, so it is raised too, but only when its value has changed.
+        /// </summary>
+        private void ApplyProperties(List<PropertyViewModel> properties)
+        {
+            bool wasVisible = IsVisible;
+            _properties = properties;
+            RaisePropertyChanged(() => Properties);
+            if (IsVisible != wasVisible)
+                RaisePropertyChanged(nameof(IsVisible));
+        }
+        /// <summary>
+        /// A null array gives an empty list, and null entries are filtered out. For example,
+        /// (a, null, b) gives a and b.
+        /// </summary>
+        private static List<PropertyViewModel> WithoutNulls(PropertyViewModel[] properties)
+        {
+            return properties?.Where(p => p != null).ToList() ?? new List<PropertyViewModel>();
         }
         #endregion
 
